When a profile setting cannot be read or written, the only report is a message box. The main form turns message boxes off, so in normal use these failures leave no trace at all. LoadRotatorConfiguration is worse: it quietly overwrites unreadable rotator columns with defaults and reports nothing, even with messages on. The calibration-box getters also drop any failure to store their fallback without a word. Every such event should leave a diagnostic record whatever the message setting is, while values, message texts and thrown exceptions stay exactly as they are today.

All error reporting here goes through ShowError, and ShowError does only one thing. When ShowErrors is true it builds a text of the form "Error reading property X" or "Error setting property X", adds a newline and "Extend error message: " plus the exception message, and shows that text in a modal box. When ShowErrors is false nothing happens at all. The main form sets ShowErrors to false before it touches any setting. So in the running application every getter fallback and every failed setter disappears without a record.

LoadRotatorConfiguration does not use ShowError at all. Each of its four probes is a try with a bare catch. The catch writes a default into the row: false, 185, 0 or -1. None of these repairs is reported, even when message boxes are on. A profile whose RotatorMaxAngle column is null therefore runs with 185 degrees, and nothing says the stored value was missing. The final call reads PR.RotatorCurStep directly, and it is the one column the method does not probe. If it is null, the exception leaves the method with no hint of which step of rotator setup failed. If EG was never assigned, a NullReferenceException from SetRotatorConfiguration is all the caller gets.

The CalibrationBoxSize and UseCalibrationBox getters have a smaller gap. Their repair writes the fallback and saves, inside a catch (Exception) { } that discards everything. If writing the fallback into the row fails, the next read hits the same null column again, and nothing explains why the repair did not stick.

I want one always-on diagnostic channel that does not replace the message boxes. System.Diagnostics.Trace fits well. It is part of the framework and needs no configuration to be harmless. With no listeners beyond the default, it goes to the debugger output. Anyone who needs a file can attach a listener from outside. I will add a small private helper, LogDiagnostic, that writes one line under the category "AOConfig". I will call it with the fully qualified name, just as the file already calls System.Windows.Forms.MessageBox, so no using directive is needed. The helper wraps the write in its own try with an empty catch. ShowError runs inside the getters' catch blocks, and the class promises that getters never throw. A misbehaving trace listener must not break that promise.

An obvious alternative is to flip ShowErrors to true, or to add more message boxes. That is exactly what the form chose not to have. Another is to change every getter and setter so it passes the whole exception instead of e.Message. That would mean touching about twenty call sites and a public method's signature. It would also add little, because the message is the part that identifies the null column. Routing everything through ShowError keeps the change in one place, and every existing call picks it up for free.

In ShowError I build the text unconditionally and trace it, with the newline replaced by a space so it stays one line. I then show the box only under the old ShowErrors test. The box text is the same string as before, so what users see does not change. Only the trace is new. For ShowError("RotatorSpeed", true, "x") with ShowErrors false, the method today does nothing. With the change it writes "Error reading property RotatorSpeed Extend error message: x" under the AOConfig category and still shows no box. With ShowErrors true, the same box as today appears, and the same line is traced as well.

The doc comments that describe ShowErrors and ShowError have to follow. The ShowErrors summary says false "only silences the message boxes". That stays true, but it should now also say the trace line is still written. The ShowError example should say the text is traced as well as shown. The class summary and the file header describe how failures are reported, so I extend both with a sentence about the trace. Otherwise they would understate what happens.

In the two calibration getters, the empty catch around the repair becomes a catch that names its exception and traces something like "CalibrationBoxSize: could not store fallback 100: …". The outer exception is already called e, so the inner one needs another name, repairError. The original error is still passed to ShowError afterwards, as the existing comment promises, and the fallback returned stays 100 or false.

In LoadRotatorConfiguration, each bare catch becomes catch (Exception e) so the reason can be logged. For a null RotatorMaxAngle, today the method sets 185 silently. With the change it writes "LoadRotatorConfiguration: RotatorMaxAngle unreadable (<message>), using default 185" and then sets 185 exactly as before. In C# a bare catch and catch (Exception) catch the same things, because non-CLS exceptions are wrapped, so which exceptions trigger a repair does not change. If PR itself is null, the probe's catch now reads e.Message and then fails on the assignment with the same NullReferenceException as today.

The final call needs more care, because I must not change which exception reaches the caller or when. Today EG is loaded, then the five arguments are evaluated left to right, and only then is the null receiver detected. I will read PR.RotatorCurStep into a local first, inside a try that traces "RotatorCurStep unreadable … rotator configuration not applied" and rethrows with a bare throw. The caller then gets the same exception object with its stack intact. After that, if EG is null, I trace that the configuration cannot be applied. Then I trace the five values about to be applied and make the call.

The evaluation order still matches the old one. A null RotatorCurStep still throws before anything touches EG. A null EG still throws NullReferenceException at the call, after the arguments are read. The extra reads of the four other columns for the trace line cannot throw in any new way, because every one of them was either readable or was just assigned by a probe. The comment above the call says exceptions here are not turned into messages and reach the caller. That stays true, so I only add that they are traced before the rethrow.

The method's summary lists what it does. It should now say that each default substitution, the applied values and a RotatorCurStep failure are traced. The summary and the four probes sit directly above the final call with only a blank line and a comment in between, so I will treat that whole stretch as one region.

Values are formatted with string.Format in the current culture, so a trace might show "185" or, for a fractional angle, "180,5". That is acceptable for a diagnostic line and stores nothing. The setters are untouched. Whatever they save, their comparisons and their early returns stay as they are, and their failures now also reach the trace through ShowError. Stored columns and the profile format do not change. The repairs are still not saved inside LoadRotatorConfiguration.

A test should set ShowErrors to false, attach a listener that collects Trace output, and point PR at a profile row whose RotatorMaxAngle is null, reaching it through the PR field the way the existing tests already do. Reading RotatorMaxAngle should then return 180 and produce one line beginning "Error reading property RotatorMaxAngle". Calling LoadRotatorConfiguration with a stub engine should log the 185 substitution and an "applying" line with max angle 185. A row with a null RotatorCurStep should still make the method throw the same exception type as before, with the "RotatorCurStep unreadable" line already in the trace.

@@ -5,7 +5,9 @@
  * fallback for that property, and each setter checks IsXxxNull before it compares. The
  * CalibrationBoxSize and UseCalibrationBox getters also write their fallback back and save it, so
  * later reads succeed. LoadRotatorConfiguration fills unreadable rotator columns with defaults and
- * then hands the row's values to EG, so EG must be assigned first.
+ * then hands the row's values to EG, so EG must be assigned first. Every error message, every
+ * default LoadRotatorConfiguration substitutes and every failed fallback repair is also written to
+ * System.Diagnostics.Trace, so these events stay traceable when ShowErrors is false.
  */
 using System;
 using GUIComponents;
@@ -16,7 +18,8 @@
     /// <summary>
     /// Every setting reads and writes the current profile row PR. Setters save the whole
     /// configuration, and only when the value actually changes. Getters never throw: failures are
-    /// reported through ShowError and a fallback value is returned.
+    /// reported through ShowError and a fallback value is returned. ShowError always writes the
+    /// message to the trace, so failures can be followed even with the message boxes silenced.
     /// </summary>
     public static class AOConfig
     {
@@ -31,25 +34,39 @@
         /// </summary>
         public static Engine EG;
         /// <summary>
-        /// False only silences the message boxes; getters still return their fallbacks and failed
-        /// setters still give up.
+        /// False only silences the message boxes; the message is still written to the trace,
+        /// getters still return their fallbacks and failed setters still give up.
         /// </summary>
         public static bool ShowErrors = true;
         /// <summary>
+        /// Writes one line to System.Diagnostics.Trace under the "AOConfig" category. It does not
+        /// depend on ShowErrors, never shows a box and never throws, so it is safe inside catches.
+        /// </summary>
+        private static void LogDiagnostic(string message)
+        {
+            try
+            {
+                System.Diagnostics.Trace.WriteLine(message, "AOConfig");
+            }
+            catch (Exception) { }
+        }
+        /// <summary>
         /// For example, ShowError("RotatorSpeed", true, "x") builds "Error reading property
-        /// RotatorSpeed", then a new line and "Extend error message: x", and shows it in a modal
-        /// box.
+        /// RotatorSpeed", then a new line and "Extend error message: x". The text is always written
+        /// to the trace as one line, and shown in a modal box only when ShowErrors is true.
         /// </summary>
         public static void ShowError(string property,bool isGet, string ex)
         {
+            string text = "Error ";
+            if (isGet)
+                text += "reading property " + property;
+            else
+                text += "setting property " + property;
+            text+="\nExtend error message: "+ex;
+            // Traced even when ShowErrors is false, so silenced failures still leave a record.
+            LogDiagnostic(text.Replace("\n", " "));
             if (ShowErrors)
             {
-                string text = "Error ";
-                if (isGet)
-                    text += "reading property " + property;
-                else
-                    text += "setting property " + property;
-                text+="\nExtend error message: "+ex;
                 System.Windows.Forms.MessageBox.Show(text);
 
             }
@@ -259,7 +276,10 @@
                         PR.CalibrationBoxSize = 100;
                         ConfigurationManagement.Save();
                     }
-                    catch (Exception) { }
+                    catch (Exception repairError)
+                    {
+                        LogDiagnostic("CalibrationBoxSize: could not store fallback 100: " + repairError.Message);
+                    }
                     ShowError("CalibrationBoxSize", true, e.Message);
                     return 100;
                 }
@@ -298,7 +318,10 @@
                         PR.UseCalibrationBox = false;
                         ConfigurationManagement.Save();
                     }
-                    catch (Exception) { }
+                    catch (Exception repairError)
+                    {
+                        LogDiagnostic("UseCalibrationBox: could not store fallback false: " + repairError.Message);
+                    }
                     ShowError("UseCalibrationBox", true, e.Message);
                     return false;
                 }
@@ -355,8 +378,9 @@
         /// <summary>
         /// Probes each rotator column by reading it into a throwaway local. A read that throws is
         /// taken as a missing value and replaced: reverse false, max angle 185, zero 0, speed -1.
-        /// The defaults go into the row but are not saved here. RotatorCurStep is not probed, so it
-        /// must already hold a value before the final call.
+        /// The defaults go into the row but are not saved here. Each replacement, the values finally
+        /// handed to EG and a failure to read RotatorCurStep are written to the trace. RotatorCurStep
+        /// is not probed, so it must already hold a value before the final call.
         /// </summary>
         public static void LoadRotatorConfiguration()
         {
@@ -364,24 +388,27 @@
             {
                 bool tb = PR.RotatorReverse;
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                LogDiagnostic("LoadRotatorConfiguration: RotatorReverse unreadable (" + e.Message + "), using default false");
                 PR.RotatorReverse = false;
             }
             try
             {
                 float tf = PR.RotatorMaxAngle;
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                LogDiagnostic("LoadRotatorConfiguration: RotatorMaxAngle unreadable (" + e.Message + "), using default 185");
                 PR.RotatorMaxAngle = 185;
             }
             try
             {
                 float tf = PR.RotatorZero;
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                LogDiagnostic("LoadRotatorConfiguration: RotatorZero unreadable (" + e.Message + "), using default 0");
                 PR.RotatorZero = 0;
             }
             try
@@ -389,14 +416,29 @@
                 // Read as a double only to trigger the exception; the value is discarded.
                 double td = PR.RotatorSpeed;
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                LogDiagnostic("LoadRotatorConfiguration: RotatorSpeed unreadable (" + e.Message + "), using default -1");
                 PR.RotatorSpeed = -1;
             }
 
             // Reads PR directly rather than through the properties, so an exception here is not
-            // turned into a message and reaches the caller.
-            EG.SetRotatorConfiguration(PR.RotatorCurStep, PR.RotatorReverse, PR.RotatorZero, PR.RotatorMaxAngle, PR.RotatorSpeed);
+            // turned into a message and reaches the caller. It is traced before it is rethrown.
+            int curStep;
+            try
+            {
+                curStep = PR.RotatorCurStep;
+            }
+            catch (Exception e)
+            {
+                LogDiagnostic("LoadRotatorConfiguration: RotatorCurStep unreadable (" + e.Message + "), rotator configuration not applied");
+                throw;
+            }
+            if (EG == null)
+                LogDiagnostic("LoadRotatorConfiguration: EG is not assigned, rotator configuration cannot be applied");
+            LogDiagnostic(string.Format("LoadRotatorConfiguration: applying step {0}, reverse {1}, zero {2}, max angle {3}, speed {4}",
+                curStep, PR.RotatorReverse, PR.RotatorZero, PR.RotatorMaxAngle, PR.RotatorSpeed));
+            EG.SetRotatorConfiguration(curStep, PR.RotatorReverse, PR.RotatorZero, PR.RotatorMaxAngle, PR.RotatorSpeed);
         }
     }
 }
